The map tests pin the core geometry and map behaviour too loosely. Every buffer case lies straight along an axis, so a search that uses a square box instead of true distance would still pass. File reading is checked only on the first feature of each layer, and nobody checks that a cursor ends. The transform is tried only on a control wider than the envelope. Layer removal is exercised once, and a hidden layer is never shown again. I want cases that would catch each of these regressions, without loosening any check that exists today.

The buffered search theory is the heart of the spatial checks, and its eight cases all sit on a line parallel to an axis. 20,35 and 20,45 are straight above Well, 50,115 and 50,125 straight above the road, and the park cases sit on one vertical line, inside the park or straight below its bottom edge. Along an axis, straight-line distance and the distance measured by a square box around the feature are the same number. An implementation that expands each feature's envelope by 20 and tests containment would pass all eight. The info test's comment speaks of a tap "about 11 units from Well", which is a diagonal distance, so the program's intent is clearly true distance. Nothing pins it yet.

The cheapest way to pin it is to extend the existing theory with diagonal offsets, keeping the 20 unit buffer. For Well at 20,20 the probe 35,35 is 15 across and 15 up, so about 21.2 away. Under true distance it gives 0; under a square box it gives 1. Its partner 30,30 is about 14.1 away and gives 1 either way. That one makes sure the diagonal probe is not passing only because diagonals are never found.

The road case adds 210,100 and 215,115. The first is 10 past the end at 200,100 and should be found, which complements the existing 300,100 case that is far out. The second is about 21.2 from that end point, so true distance rejects it while an envelope grown by 20 would accept it. I choose the end point on purpose. Near the middle of the segment every nearest point is straight below the probe, and no diagonal appears.

For the park, its top right corner is 200,200. 210,210 is about 14.1 from the corner and 215,215 about 21.2. The nearest point of the square to either probe is that corner, so the expected counts are 1 and 0. These rows go into the same InlineData list with the file index first, 1 for points, 2 for roads and 0 for parks, as the theory already expects. The summary comment above the theory has to describe the new rows, or it will understate what the data covers.

I prefer these rows to a new theory with its own buffer parameter. The existing method already builds the filter, sets Buffer to 20 and counts the cursor. Changing its signature would gain nothing for the question asked. The rows also read alongside the axis cases they mirror.

The second gap is in reading files. ReadsGeometryFieldsAndValuesOfALayerFile looks only at the first feature of roads and the first of points. The points part even keeps Well in a variable named tower. Points is the one file with two features, so it is the natural place to check order and the end of the cursor. I read Well, then Tower, and check each Name value with GetValue(0) and each coordinate pair. Then I require that a third Next returns null. That last check matters because SearchFindsFeaturesWithinTheBuffer relies on Next returning null to stop. If a cursor wrapped or repeated, that loop would miscount or never end. Renaming the variables to well and tower also makes the names match the comment.

On the road I add its Name value "Main" and its first vertex 0,100, so the test reads both fields and both vertices of the polyline, not just field 1 and the x of vertex 1. The doc comment that mentions only the second vertex gets the first as well.

Next to that I want a plain count of what an unfiltered search yields for each file. Search(null) is already used in this way to get the first feature. A small theory can walk the cursor to the end and expect 1 for parks, 2 for points and 1 for roads. Those counts follow directly from the layer texts written by Layer: one data line in parks, two in points, one in roads. This catches a reader that drops the last line or one that treats the header lines as features. It also shows the counting idiom in isolation, which makes a failure easier to read than one buried inside a buffer case.

The transform test places a 100 by 100 envelope in a 200 by 100 control and asserts scale 1, map 50,50 at pixel 100,50, map 0,100 at 50,0, and pixel 150,100 back to 100,0. That proves the map is centred horizontally when the control is wider than the envelope. It says nothing about the other orientation, and a transform that centred only along x would pass. A second fact with the control turned to 100 by 200 covers that. Since scale 1 in the wide case means the larger of the two ratios wins, the tall case should probably also give 1. Map 50,50 should then land at the control centre, pixel 50,100. Map 0,100 is 50 left and 50 up from the centre, so it lands at 0,50. Pixel 50,150 is 50 below the centre, and because y is flipped it maps back to 50,0. I keep the same construction steps as the existing test, the EnvelopeClass, its IEnvelope view and setting XMax and YMax, so the two facts differ only in the size.

The layer list test removes points and checks that roads slides to index 1. Removing a second layer probes whether the list and the map stay in step after an earlier removal. If the form kept stale indices, selecting row 0 after the first removal could delete the wrong layer. After selecting parks, which is now row 0, and removing it, I expect the list to hold only roads. GetLayer(0) should name roads and LayerCount should be 1. This reuses exactly the selection and menu click already in the test.

MapDrawsVisibleLayersOnly hides the park and sees white at 180,180 after MapRefresh. It never shows the layer again, so a renderer that dropped a layer permanently once it was hidden would pass. Setting Visible back to true, refreshing, and expecting a non-white pixel at the same spot closes that gap. The summary comment gains a sentence for it.

Some edge cases need care. The diagonal probes must stay clear of other features, but the search theory builds a FeatureClassClass for a single file, so only that file's features count. The tall transform case depends on MapScale taking the larger ratio. That is probably so given the wide case, but it is the assumption most worth confirming when the case first runs. The second removal assumes that removing a row leaves no other row selected, which seems likely for a ListView whose selected item has just been deleted.

None of this touches a helper's signature or an existing assertion. Tap, Shot, Pixel, Boxes, GetLayer and Files stay as they are. Every current check stays, and the tests only grow stricter.

@@ -236,6 +236,13 @@
                 // After removing layer 1, roads moves down to index 1.
                 Assert.Equal("roads", map.Map.GetLayer(1).Name);
                 Assert.Equal(2, map.Map.LayerCount);
+
+                // Removing the first row as well leaves roads alone, now at index 0.
+                list.Items[0].Selected = true;
+                frm.Menu.MenuItems[0].PerformClick();
+                Assert.Equal(new[] { "roads" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal("roads", map.Map.GetLayer(0).Name);
+                Assert.Equal(1, map.Map.LayerCount);
             }
         }
 
@@ -280,7 +287,7 @@
 
         /// <summary>
         /// 180,180 lies only in the park, so once layer 0 is hidden and redrawn the pixel shows the
-        /// white background.
+        /// white background. Showing the layer again and redrawing brings the park back there.
         /// </summary>
         [Fact]
         public void MapDrawsVisibleLayersOnly()
@@ -292,6 +299,9 @@
                 GetLayer(map, 0).Visible = false;
                 map.MapRefresh();
                 Assert.Equal(Color.White.ToArgb(), Pixel(map, 180, 180).ToArgb());
+                GetLayer(map, 0).Visible = true;
+                map.MapRefresh();
+                Assert.NotEqual(Color.White.ToArgb(), Pixel(map, 180, 180).ToArgb());
             }
         }
 
@@ -299,16 +309,26 @@
         /// Buffer is 20 units. 20,35 is 15 from Well and 20,45 is 25 away. 50,115 is 15 above the
         /// road and 50,125 is 25 above it. 300,100 is 100 past the road's end. 150,160 is inside
         /// the park, 150,105 is 15 below its edge at 120, and 150,95 is 25 below.
+        /// The diagonal rows pin straight-line distance rather than a square box around each
+        /// feature: 30,30 is about 14.1 from Well and 35,35 about 21.2. 210,100 is 10 past the
+        /// road's end at 200,100 and 215,115 is about 21.2 from it. 210,210 is about 14.1 from the
+        /// park's corner at 200,200 and 215,215 about 21.2.
         /// </summary>
         [Theory]
         [InlineData(1, 20, 35, 1)]
         [InlineData(1, 20, 45, 0)]
+        [InlineData(1, 30, 30, 1)]
+        [InlineData(1, 35, 35, 0)]
         [InlineData(2, 50, 115, 1)]
         [InlineData(2, 50, 125, 0)]
         [InlineData(2, 300, 100, 0)]
+        [InlineData(2, 210, 100, 1)]
+        [InlineData(2, 215, 115, 0)]
         [InlineData(0, 150, 160, 1)]
         [InlineData(0, 150, 105, 1)]
         [InlineData(0, 150, 95, 0)]
+        [InlineData(0, 210, 210, 1)]
+        [InlineData(0, 215, 215, 0)]
         public void SearchFindsFeaturesWithinTheBuffer(int file, double x, double y, int found)
         {
             IFeatureClass fc = new FeatureClassClass(Files[file]);
@@ -326,8 +346,25 @@
         }
 
         /// <summary>
+        /// A search with no filter walks every feature line of the file: one in parks, two in
+        /// points and one in roads. The header lines are not features.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void SearchWithoutAFilterYieldsEveryFeature(int file, int expected)
+        {
+            IFeatureCursor cursor = new FeatureClassClass(Files[file]).Search(null);
+            int count = 0;
+            while (cursor.Next() != null) count++;
+            Assert.Equal(expected, count);
+        }
+
+        /// <summary>
         /// Roads has two fields, Name and Kind. FindField gives -1 for an unknown name. The first
-        /// feature is a polyline whose second vertex is at x 200.
+        /// feature is a polyline named Main whose first vertex is at 0,100 and whose second vertex
+        /// is at x 200.
         /// </summary>
         [Fact]
         public void ReadsGeometryFieldsAndValuesOfALayerFile()
@@ -343,11 +380,22 @@
             Assert.Equal(GeometryType.Polyline, road.Shape.Type);
             Assert.Equal("road", road.GetValue(1));
             Assert.Equal(200, line.GetPoint(1).X);
+            Assert.Equal("Main", road.GetValue(0));
+            Assert.Equal(new double[] { 0, 100 }, new[] { line.GetPoint(0).X, line.GetPoint(0).Y });
 
             IFeatureClass points = new FeatureClassClass(Files[1]);
-            // The first feature of points is Well at 20,20.
-            IPoint tower = (IPoint)points.Search(null).Next().Shape;
-            Assert.Equal(new double[] { 20, 20 }, new[] { tower.X, tower.Y });
+            // Features come back in file order: Well at 20,20, then Tower at 150,150, then the
+            // cursor ends.
+            IFeatureCursor cursor = points.Search(null);
+            IFeature well = cursor.Next();
+            IPoint wellAt = (IPoint)well.Shape;
+            Assert.Equal("Well", well.GetValue(0));
+            Assert.Equal(new double[] { 20, 20 }, new[] { wellAt.X, wellAt.Y });
+            IFeature tower = cursor.Next();
+            IPoint towerAt = (IPoint)tower.Shape;
+            Assert.Equal("Tower", tower.GetValue(0));
+            Assert.Equal(new double[] { 150, 150 }, new[] { towerAt.X, towerAt.Y });
+            Assert.Null(cursor.Next());
         }
 
         /// <summary>
@@ -372,6 +420,31 @@
                 Assert.Equal(new Point(50, 0), map.MapToScreen(0, 100));
                 IPoint pt = map.PointToMapPoint(150, 100);
                 Assert.Equal(new double[] { 100, 0 }, new[] { pt.X, pt.Y });
+            }
+        }
+
+        /// <summary>
+        /// The same 100 by 100 envelope in a 100 by 200 control still gives scale 1, now centred
+        /// vertically: map 50,50 lands at pixel 50,100 and map 0,100 at 0,50. Pixel 50,150 lies
+        /// 50 below the centre, so with y flipped it maps back to 50,0.
+        /// </summary>
+        [Fact]
+        public void TransformCentresTheEnvelopeInATallControl()
+        {
+            using (MapControl map = new MapControl())
+            {
+                map.Size = new Size(100, 200);
+                EnvelopeClass env = new EnvelopeClass();
+                IEnvelope view = env;
+                view.XMax = 100;
+                view.YMax = 100;
+                map.Map.Envelope = env;
+
+                Assert.Equal(1, map.Map.MapScale);
+                Assert.Equal(new Point(50, 100), map.MapToScreen(50, 50));
+                Assert.Equal(new Point(0, 50), map.MapToScreen(0, 100));
+                IPoint pt = map.PointToMapPoint(50, 150);
+                Assert.Equal(new double[] { 50, 0 }, new[] { pt.X, pt.Y });
             }
         }
 
